When a role is created, skills of the same kind (active or passive) with equal cooldowns can end up in an arbitrary order rather than the order the config gives them. Designers cannot rely on listing one such skill ahead of another. Ties should keep config order. Active skills must still come before passive ones, and longer cooldowns before shorter ones within each group.

SuperCreate fills Skills from the config entry and then calls Skills.Sort with a comparison that looks at two things: whether the usage is passive, then the cooldown in descending order. When both match, the comparison returns zero and says nothing more. List.Sort is documented as unstable, so for such a pair either order is a legal result. The order FillDBArray produced, which is probably the order written in the config, is therefore lost exactly where it is the only information left. Anything that walks Skills from the front, as skill selection probably does, then has a priority nobody chose.

Take three active skills loaded as A with 5s, B with 5s and C with 8s. C has to come first, and the present call does guarantee that. After it, though, both C, A, B and C, B, A satisfy the comparison, and which one comes out depends on how the runtime's sort happens to swap elements. Adding an unrelated third skill can therefore flip A and B. With a stable sort the answer is always C, A, B: C moves past both 5s skills because each compares strictly after it, while B stays behind A because their comparison is zero. The mix already described in the comment, active 5s, passive 10s and active 8s, still becomes active 8s, active 5s, passive 10s.

I considered adding a third key to the comparison, but the only honest one is the position in the config, and the comparison only receives two skills. ConfigName would make the result deterministic, yet it would impose alphabetical order instead of the designer's. LINQ's OrderBy is stable, but it yields a new sequence that would have to be copied back into Skills, which has a private setter and is filled in place. A small insertion sort works directly on the existing list, allocates nothing and is naturally stable as long as it shifts only on a strictly positive comparison. Its quadratic cost is of no concern here, since a role probably carries only a handful of skills and the sort runs during SuperCreate, not on each reuse from the pool.

The comparison itself keeps its two keys and their directions, so any two skills that differ in passive status or cooldown land in the same relative order as today. Empty and single-element lists never enter the loop. One side effect is that an exception thrown while comparing, for instance on a null entry, now surfaces directly instead of being wrapped in an InvalidOperationException by List.Sort; creation fails in both cases.

A test should load the A, B, C case and expect C, A, B, then swap A and B in the config and expect C, B, A. It should also cover two passive skills with equal cooldowns listed before an active one: the active skill moves to the front and the passive pair keeps its order.

@@ -37,13 +37,9 @@
             Rsm = GetVariable("Rsm", 0);
             Skin = GetDBObjectRuntimeVariable<RoleSkin>("Skin");
             // Active skills come first and, within each group, longer cooldowns come first: active
-            // 5s, passive 10s and active 8s become active 8s, active 5s, passive 10s.
-            Skills.Sort((a, b) => //psv攻击技能排在最后
-            {
-                // false sorts before true, so passive skills go last.
-                int passive = (a.Usage == eSkillUsage.Passive).CompareTo(b.Usage == eSkillUsage.Passive);
-                return passive != 0 ? passive : b.CoolDownTime.CompareTo(a.CoolDownTime);
-            });
+            // 5s, passive 10s and active 8s become active 8s, active 5s, passive 10s. Skills that
+            // tie on both keep the order they were loaded in.
+            SortSkills(); //psv攻击技能排在最后
             // Parameters is passed to ToFastArray of DBManager's Parameters database, so
             // DBManager.Init must run before any role is created.
             Singleton<DBManager>.Instance.Parameters.ToFastArray(Parameters);
@@ -53,6 +49,31 @@
             // Only the fight attributes are reset. A pooled role comes back through Enable without
             // SuperCreate, so skills, skin and parameters stay as they were first filled.
             Attr.Reset();
+        }
+        /// <summary>
+        /// 技能稳定排序
+        /// </summary>
+        private void SortSkills()
+        {
+            // List.Sort may reorder equal elements, so this is an insertion sort: a skill only
+            // moves ahead of skills that compare strictly after it.
+            for (int i = 1; i < Skills.Count; ++i)
+            {
+                var skill = Skills[i];
+                int j = i - 1;
+                while (j >= 0 && CompareSkills(Skills[j], skill) > 0)
+                {
+                    Skills[j + 1] = Skills[j];
+                    --j;
+                }
+                Skills[j + 1] = skill;
+            }
+        }
+        private static int CompareSkills(RoleSkill a, RoleSkill b)
+        {
+            // false sorts before true, so passive skills go last.
+            int passive = (a.Usage == eSkillUsage.Passive).CompareTo(b.Usage == eSkillUsage.Passive);
+            return passive != 0 ? passive : b.CoolDownTime.CompareTo(a.CoolDownTime);
         }
         /// <summary>
         /// 寻找角色技能配置
